The toggle for invalid interfaces in the 3D interfaces list forgets what is on display. Every new list opens with the button reading "Show invalid" and asking to show them, even when the invalid interfaces are already shown from an earlier list. The first press then asks for what is already there, and nothing on the button says how to get the normal view back. A newly opened list should offer the action that fits the current display, including when that display changed while no list was open. Presses within one open list should behave as they do today.

The toggle has two coupled properties. Its Content is either the "Show invalid" text or RestoreViewContent, and its CommandParameter is the value the next press asks for: true to show the invalid interfaces, false to go back. The two only make sense together, and they are right only if they describe the opposite of what is currently displayed.

While a view is alive, that holds. InvalidInterfaces3dTempShowCommand raises ShowRaised with a bool, and the instance handler sets both properties from it. The trouble is at the start of a view's life. The constructor sets Content to the "Show invalid" text and CommandParameter to true without asking anything, so it hard-codes the assumption that the invalid interfaces are hidden at that moment.

That assumption can fail, because the view and the display have different lifetimes. The collection view model builds a fresh GmInterfaces3dView when it needs one, while the event comes from the single InvalidInterfaces3dTempShowCommand.Instance. Dispose detaches the old view's handler and does nothing in these lines to bring the normal display back. Whatever the old view knew about the display goes away with it, since that knowledge lived only in its button.

Take a concrete sequence. In the first view the user presses the toggle and ShowRaised(true) arrives, so the button carries RestoreViewContent and false. The view is disposed and a second one is created with no further event. Under the present lines the second button reads "Show invalid" with parameter true, so a press requests showing again. Under the new lines the constructor finds the remembered value true and gives the button RestoreViewContent and false, so the first press asks for the restore.

The opposite input should look exactly as it does now. If nothing has been raised yet, or the last event was ShowRaised(false), the remembered value is false. The constructor then produces "Show invalid" with parameter true, the same pair it sets today. Within one open view, ShowRaised(true) and ShowRaised(false) also lead to the same label and parameter as before.

The remembered value has to outlive any one view, so it is a private static bool. I do not write it from the instance handler, because that handler is detached in Dispose. If the display were restored between two views, no instance would be listening and the next view would start from a stale true. A static handler attached in a static constructor runs once for the type, stays attached, and records every value raised after the first view is built.

Another route would be to put the normal display back in Dispose whenever the invalid interfaces are still shown. That would make the hard-coded start correct more often, but it changes something the user sees: leaving the list would silently switch the display. It also means running the command from cleanup code, with effects I would have to check elsewhere. Asking the command for its current state would be neater if it offers such a property, but this class only relies on its event, so I stay with what is already used here.

A permanent subscription deserves a second look, since the constructor warns that static events keep an instance referenced until Dispose. The new handler is a static method, so the delegate holds no view and nothing is kept alive by it. Dispose must still remove the instance handler, and it does. I leave a short remark there so nobody later adds a matching removal of the static handler for symmetry, which would bring the fault back for the next view.

With the state available, the label and parameter should be set in one place. I move that into ApplyInvalidInterfaces3dState, called by the constructor with the remembered value and by the instance handler with the event argument. Passing the argument through means the handler does not depend on the order in which the two subscribers run. The parameter becomes !shown, which keeps the rule that a press asks for the opposite in plain sight. It stays a bool, so the command receives the same kind of value as before.

Two limits remain. A ShowRaised raised before the class is first used is not recorded, though the toggle in this view is probably the usual source of the event. And if opening another project resets the display without raising ShowRaised, the remembered true would be carried over wrongly; whether that happens still has to be checked where projects are closed. RestoreViewContent is now also read during construction, after InitializeComponent, so the base class must have it set by then, which is probably the case but worth confirming.

A test should pin down the lifetimes more than the label text. Raise true with a view open, dispose it, create another, and expect RestoreViewContent with false. Then dispose that one, raise false with no view alive, create a third, and expect "Show invalid" with true. Because the state is static, each test should finish by raising false so it does not leak into the next. The comments that describe the old start-up and the number of subscriptions are corrected along the way.

@@ -1,9 +1,11 @@
 /*
  * Lists 3D interface entities, and only the delete button follows the grid selection. A toggle
  * button flips its label and CommandParameter whenever InvalidInterfaces3dTempShowCommand raises
- * ShowRaised, so each press asks for the opposite of the current state. The constructor also hooks
- * the static visibility and label events of GmInterface3d to handlers inherited from the base
- * class. Dispose runs base cleanup first and then removes all three subscriptions.
+ * ShowRaised, so each press asks for the opposite of the current state. The last raised state is
+ * kept for the whole class, so a new view starts with the toggle matching what is displayed. The
+ * constructor also hooks the static visibility and label events of GmInterface3d to handlers
+ * inherited from the base class. Dispose runs base cleanup first and then removes the three
+ * subscriptions of the instance; the static one that tracks the state stays.
  */
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Commands;
@@ -26,10 +28,23 @@
     public partial class GmInterfaces3dView : CollectionUserControl
     {
         /// <summary>
-        /// Label shown on the toggle while invalid interfaces are hidden. The ShowRaised handler
-        /// puts it back when shown is false.
+        /// Label shown on the toggle while invalid interfaces are hidden.
+        /// ApplyInvalidInterfaces3dState picks it when shown is false.
         /// </summary>
         private readonly string showInvalidInterfaces3dContent = "Show invalid";
+
+        /// <summary>
+        /// Last state raised by ShowRaised. It outlives the single views, so that a new view can
+        /// start from it.
+        /// </summary>
+        private static bool areInvalidInterfaces3dShown;
+
+        static GmInterfaces3dView()
+        {
+            // Attached once and never detached, so changes raised while no view exists are
+            // recorded too.
+            InvalidInterfaces3dTempShowCommand.Instance.ShowRaised += RememberInvalidInterfaces3dState;
+        }
 
         public GmInterfaces3dView()
             :base(Collections.EntityDataTypes.GmInterface3d)
@@ -40,16 +55,24 @@
 
             this.deleteButton.IsEnabled = false;
 
-            this.showInvalidInterfaces3dButton.Content = this.showInvalidInterfaces3dContent;
-            // True pairs with the hidden state; the handler switches it to false once invalid
-            // interfaces are shown.
-            this.showInvalidInterfaces3dButton.CommandParameter = true;
+            // Invalid interfaces may still be shown from an earlier view, so the toggle starts
+            // from the remembered state.
+            this.ApplyInvalidInterfaces3dState(areInvalidInterfaces3dShown);
 
             InvalidInterfaces3dTempShowCommand.Instance.ShowRaised += InvalidInterfaces3dTempShowCommand_ShowRaised;
             // These are static events, so this instance stays referenced by them until Dispose
             // detaches the handlers.
             GmInterface3d.IsVisibleChanged += Item_IsVisibleChanged;
             GmInterface3d.IsShownLabelChanged += Item_IsShownLabelChanged;
+        }
+
+        /// <summary>
+        /// Records the raised state for views created later. It is static, so the subscription
+        /// keeps no view referenced.
+        /// </summary>
+        private static void RememberInvalidInterfaces3dState(bool shown)
+        {
+            areInvalidInterfaces3dShown = shown;
         }
 
         public override void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,18 +94,21 @@
 
         private void InvalidInterfaces3dTempShowCommand_ShowRaised(bool shown)
         {
-            // Example: ShowRaised(true) makes the label RestoreViewContent and the parameter
-            // false. ShowRaised(false) brings back "Show invalid" with parameter true.
-            if (shown)
-            {
-                this.showInvalidInterfaces3dButton.Content = this.RestoreViewContent;
-                this.showInvalidInterfaces3dButton.CommandParameter = false;
-            }
-            else
-            {
-                this.showInvalidInterfaces3dButton.Content = this.showInvalidInterfaces3dContent;
-                this.showInvalidInterfaces3dButton.CommandParameter = true;
-            }
+            this.ApplyInvalidInterfaces3dState(shown);
+        }
+
+        /// <summary>
+        /// Sets the label and the parameter of the toggle together, so that the next press asks
+        /// for the opposite of the given state.
+        /// </summary>
+        private void ApplyInvalidInterfaces3dState(bool shown)
+        {
+            // Example: true makes the label RestoreViewContent and the parameter false. False
+            // gives "Show invalid" with parameter true.
+            this.showInvalidInterfaces3dButton.Content = shown
+                ? this.RestoreViewContent
+                : this.showInvalidInterfaces3dContent;
+            this.showInvalidInterfaces3dButton.CommandParameter = !shown;
         }
 
         public override void Dispose()
@@ -92,6 +118,8 @@
             base.Dispose();
             GmInterface3d.IsVisibleChanged -= Item_IsVisibleChanged;
             GmInterface3d.IsShownLabelChanged -= Item_IsShownLabelChanged;
+            // Only the handler of this instance goes. RememberInvalidInterfaces3dState stays
+            // attached, because the next view needs the state.
             InvalidInterfaces3dTempShowCommand.Instance.ShowRaised -= InvalidInterfaces3dTempShowCommand_ShowRaised;
         }
     }
